The location and zone sheets of the monitoring workbook are hard to read. Amounts appear as bare unformatted numbers, columns keep the default width so long titles are cut off, the titles scroll away, and nothing adds up the amounts.

Both lists should keep their header in view, offer a filter, and show amounts with thousands separators and two decimals. They should end in a bold row labelled "Suma" that totals each amount column over the rows the filter leaves visible. An empty list gets no such row and no filter. Columns on all three sheets should be wide enough for their titles. Cell values, titles and sheet names stay unchanged.

The three Agrega methods each build a sheet the same way. They add the worksheet, work out a header range, load the titles, and set bold, size 12 and black on that range. The data then goes in from row 2, and nothing happens afterwards. The result is a correct dump of values, but not something a person can read comfortably once the list is longer than a screen.

The cause is that presentation stops at the header font. No column width is set, so every column keeps the default, while a title such as "Pérdida Esperada Retenida" has 25 characters in bold 12. In the zone sheet its neighbour is filled, so Excel cuts the text off. No number format is set either, so an insured value in the millions is shown as a plain run of digits.

The header code exists three times, differing only in the sheet name and indentation. If I added widths in each copy, I would have three more places to keep in step. So I move the shared part into one private method, CreaHoja, which takes the sheet name and the same headerRow list the methods already build, and returns the worksheet. Each method keeps its own titles, which are the part that really differs.

The header range is currently built by turning the title count plus 64 into a letter, which only works up to column Z. In the shared method I ask the worksheet for the address of row 1 from column 1 to the title count instead. For seven titles that is still A1:G1 and for eight A1:H1, so the styled cells are the same as today, and the letter arithmetic disappears.

For widths I considered letting EPPlus fit the columns to their content. That measures text in every cell, which costs time on a long list, and depending on the version it relies on fonts and drawing support on the machine. A width derived from the title is predictable: the title length plus 6, but never less than 20. "Pérdida Esperada Retenida" gets 31 and "Registro" gets 20. The extra room covers the bold font and the filter button, and 20 characters hold an amount like 999,999,999,999.99, which takes 18.

One detail there needs care. The first title of the general sheet comes from a localization lookup, and I cannot rule out that a missing key gives null. Today a null title would simply be loaded as an empty cell, so reading its length directly would introduce a new failure. I treat a null title as empty text when computing the width, which then falls back to 20.

The remaining behaviour belongs only to the two lists, so it goes into a second method, TerminaLista. The general sheet has four label rows whose amounts are already currency text, with an empty third column in two of them. A filter or a sum makes no sense on it, and it receives only the column widths.

TerminaLista needs to know where the amounts begin. In the location sheet they start at column 4, "Valor Asegurable", after the record, policy and zone. In the zone sheet they start at column 3, after the record count and the zone. In both they run to the last column, so one starting column per list is enough, and I keep those two numbers as named constants. The record count in the zone sheet is not an amount, so it is neither formatted nor summed.

For the closing row I prefer a formula over adding the values in C#. The rows are object arrays, and summing them in code would tie this method to the numeric type of each model property. SUBTOTAL with function 9 sums whatever numbers are in the column and skips rows hidden by a filter, so picking one zone shows the sum for that zone. The price is that the file stores a formula without a calculated result: Excel computes it on opening, but a simple previewer may show it as empty or zero.

Take two location records whose E values are 1500000.5 and 250000. Today D2 and D3 show those digits as they are, and row 4 is empty. With the new lines D2 shows 1,500,000.50 and D3 shows 250,000.00, with the separators of the reader's locale. C4 holds "Suma", and D4 holds SUBTOTAL(9,D2:D3), which evaluates to 1,750,000.50. The stored values in D2 and D3 are the same; only their display differs. The filter covers A1:G3 and stops above the sum, so filtering does not hide that row.

An empty list is the case that can go wrong. With no rows, the last data row would work out as 1 and the sum row as 2, so the formula would cover rows 1 to 2 and include its own cell. I therefore freeze the header and return before computing any of that. The sheet then contains just the titles, as it does today. A single record gives a sum over one cell, which is fine.

The word "Suma" is deliberate. The row is plain arithmetic over a column, whereas the expected loss on the general sheet arrives already calculated and may not equal the sum of the parts. Labelling the row as a total could suggest that the two figures must agree. The other titles in these two lists are literal text too, so a literal label fits. Two decimals are also a cautious choice: if one of the loss columns turns out to carry small fractions, they are not rounded away to zero on screen. That is worth checking against real data.

Anything that reads these sheets by program and takes every row after the header as a record will now meet one extra row at the end. This is the one change that could surprise a consumer, so the request states it openly. The public methods keep their names and parameters. The comment at the top of the file describes what each sheet contains, so it has to mention the new parts.

A test should build each list with two or three rows and check the frozen header, the filter address, the number format on the first amount column, the label position and the exact formula text. It should repeat this with an empty list and expect nothing below row 1 and no filter. It should also confirm that the general sheet has its widths but no filter and no fifth data row. The opening comment says that code referencing the class fails to compile because of the Obsolete error flag, so such a test probably has to reach it through reflection.

@@ -1,7 +1,9 @@
 /*
  * Builds the monitoring report as an in-memory Excel workbook through EPPlus. CreateFile opens an
  * ExcelPackage. Each Agrega method adds one named worksheet with a bold header in row 1 and data
- * from row 2. Save serializes the package into a new MemoryStream, and CloseFile disposes the
+ * from row 2. The location and zone lists also get a frozen header, a filter, an amount format and
+ * a closing sum row; an empty list gets only the titles and the frozen header.
+ * Save serializes the package into a new MemoryStream, and CloseFile disposes the
  * package, so Save has to run before CloseFile. The Obsolete attribute has its error flag set, so
  * any code that references the class fails to compile.
  */
@@ -31,6 +33,15 @@
         FileStream fs;
         MemoryStream ms;
         Stream st;
+
+        const int PrimeraFilaDatos = 2;
+        // Column where the amounts begin in each list; they run from there to the last column.
+        const int PrimerImporteUbicacion = 4;
+        const int PrimerImporteZonas = 3;
+        const string FormatoImporte = "#,##0.00";
+        // Column widths in characters: the title plus a margin for the bold font and filter button.
+        const int AnchoMinimo = 20;
+        const int MargenTitulo = 6;
 
         public ReportesExcel(ILogger _logger, ConfigReporte config_reporte)
         {
@@ -67,25 +78,62 @@
             }
             return null;
         }
-        public void AgregaDatosUbicacion(List<AnalisisRegistroViewModel> resultados)
+        /// <summary>
+        /// Adds a worksheet with the titles of headerRow in row 1, in bold, and sets each column
+        /// wide enough for its title.
+        /// </summary>
+        private ExcelWorksheet CreaHoja(string nombre, List<string[]> headerRow)
         {
-            excel.Workbook.Worksheets.Add("Resultados_Ubicacion");
-            // Seven titles, in the same order as the seven values added per row below.
-            List<string> titulos = new List<string>() { "Registro", "Póliza", "Zona Agrupación", "Valor Asegurable", "Valor Retenido", "Pérdida Esperada Total", "Pérdida Esperada Retenida" };
-            // Wrapped in a list of arrays because LoadFromArrays writes each array as one row. For
-            // 7 titles the range is 64+7=71, giving 'G' and "A1:G1". The single letter covers at
-            // most 26 columns.
-            List<string[]> headerRow = new List<string[]>() { titulos.ToArray() };
-            // Determine the header range (e.g. A1:D1)
-            string headerRange = "A1:" + Char.ConvertFromUtf32(headerRow[0].Length + 64) + "1";
-            // Target a worksheet
-            var worksheet = excel.Workbook.Worksheets["Resultados_Ubicacion"];
-            // Popular header row data
+            string[] titulos = headerRow[0];
+            var worksheet = excel.Workbook.Worksheets.Add(nombre);
+            string headerRange = worksheet.Cells[1, 1, 1, titulos.Length].Address;
             worksheet.Cells[headerRange].LoadFromArrays(headerRow);
-            // Font styling targets only the header range, so data rows keep the default font.
             worksheet.Cells[headerRange].Style.Font.Bold = true;
             worksheet.Cells[headerRange].Style.Font.Size = 12;
             worksheet.Cells[headerRange].Style.Font.Color.SetColor(Color.Black);
+            for(int i = 0; i < titulos.Length; i++)
+            {
+                // A localized title may be null; it then counts as empty text.
+                int largo = (titulos[i] ?? string.Empty).Length;
+                worksheet.Column(i + 1).Width = Math.Max(largo + MargenTitulo, AnchoMinimo);
+            }
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Gives a loaded list its frozen header, filter, amount format and closing sum row. The
+        /// amounts run from primerImporte to ultimaColumna.
+        /// </summary>
+        private void TerminaLista(ExcelWorksheet worksheet, int totalFilas, int primerImporte, int ultimaColumna)
+        {
+            worksheet.View.FreezePanes(PrimeraFilaDatos, 1);
+            // Without data the sum would include its own cell, so the sheet ends at the header.
+            if(totalFilas == 0)
+            {
+                return;
+            }
+            int ultimaFila = PrimeraFilaDatos + totalFilas - 1;
+            int filaSuma = ultimaFila + 1;
+            // The filter stops above the sum row, so filtering never hides the sum.
+            worksheet.Cells[1, 1, ultimaFila, ultimaColumna].AutoFilter = true;
+            worksheet.Cells[PrimeraFilaDatos, primerImporte, filaSuma, ultimaColumna].Style.Numberformat.Format = FormatoImporte;
+            worksheet.Cells[filaSuma, primerImporte - 1].Value = "Suma";
+            for(int columna = primerImporte; columna <= ultimaColumna; columna++)
+            {
+                // SUBTOTAL with function 9 sums only the rows that the filter leaves visible.
+                string rango = worksheet.Cells[PrimeraFilaDatos, columna, ultimaFila, columna].Address;
+                worksheet.Cells[filaSuma, columna].Formula = "SUBTOTAL(9," + rango + ")";
+            }
+            worksheet.Cells[filaSuma, 1, filaSuma, ultimaColumna].Style.Font.Bold = true;
+        }
+
+        public void AgregaDatosUbicacion(List<AnalisisRegistroViewModel> resultados)
+        {
+            // Seven titles, in the same order as the seven values added per row below.
+            List<string> titulos = new List<string>() { "Registro", "Póliza", "Zona Agrupación", "Valor Asegurable", "Valor Retenido", "Pérdida Esperada Total", "Pérdida Esperada Retenida" };
+            // Wrapped in a list of arrays because LoadFromArrays writes each array as one row.
+            List<string[]> headerRow = new List<string[]>() { titulos.ToArray() };
+            var worksheet = CreaHoja("Resultados_Ubicacion", headerRow);
             //AGREGAR DATOS
             List<object[]> registros = new List<object[]>();
             foreach(var r in resultados)
@@ -95,23 +143,15 @@
             }
             // Rows start at A2, directly under the header, with one row per element in the order
             // of resultados.
-            worksheet.Cells[2, 1].LoadFromArrays(registros);
+            worksheet.Cells[PrimeraFilaDatos, 1].LoadFromArrays(registros);
+            TerminaLista(worksheet, registros.Count, PrimerImporteUbicacion, headerRow[0].Length);
         }
 
         public void AgregaDatosZonas(List<ZonaAgrupacion> zonas)
         {
-            excel.Workbook.Worksheets.Add("Resultados_Zonas");
-            // Eight headers, so the range below becomes 64+8=72, giving 'H' and "A1:H1".
+            // Eight headers; the amounts start at the third one.
             List<string[]> headerRow = new List<string[]>() { new string[] { "No. Registros", "Zona de Agrupación", "Valor Asegurable", "Valor Asegurado", "Valor Retenido", "Pérdida Esperada Total", "Pérdida Esperada Retenida", "Ground Up" } };
-            // Determine the header range (e.g. A1:D1)
-            string headerRange = "A1:" + Char.ConvertFromUtf32(headerRow[0].Length + 64) + "1";
-            // Target a worksheet
-            var worksheet = excel.Workbook.Worksheets["Resultados_Zonas"];
-            // Popular header row data
-            worksheet.Cells[headerRange].LoadFromArrays(headerRow);
-            worksheet.Cells[headerRange].Style.Font.Bold = true;
-            worksheet.Cells[headerRange].Style.Font.Size = 12;
-            worksheet.Cells[headerRange].Style.Font.Color.SetColor(Color.Black);
+            var worksheet = CreaHoja("Resultados_Zonas", headerRow);
             //AGREGAR DATOS
             List<object[]> registros = new List<object[]>();
             foreach(var z in zonas)
@@ -119,7 +159,8 @@
                 // This column order must follow the eight headers above.
                 registros.Add(new object[] { z.TotalRegistros, z.ZAGR, z.Asegurable, z.Asegurada, z.Retenida, z.PMAX_T, z.PMAX_R, z.GroundUp });
             }
-            worksheet.Cells[2, 1].LoadFromArrays(registros);
+            worksheet.Cells[PrimeraFilaDatos, 1].LoadFromArrays(registros);
+            TerminaLista(worksheet, registros.Count, PrimerImporteZonas, headerRow[0].Length);
         }
 
         public void AgregaDatosGenerales(EvaluacionViewModel evaluacionView)
@@ -128,20 +169,11 @@
             // then holds only the sheets added by the other methods.
             if(evaluacionView.ResumenResultadosEscenario.ResumenResultados != null)
             {
-                excel.Workbook.Worksheets.Add("Resultados_Generales");
                 // Three header columns: a description label and two headings formatted with the
                 // currency name. The currency name is lowercased, then title-cased, then looked up
                 // as a localization key.
                 List<string[]> headerRow = new List<string[]> { new string[] { CultureHelper.GetValue("DESCRIPCION"), string.Format(CultureHelper.GetValue("Valores_Total_Escenario"), CultureHelper.GetValue(CultureHelper.GetCurrentUICulture().TextInfo.ToTitleCase(evaluacionView.Moneda.ToString().ToLower()))), string.Format(CultureHelper.GetValue("Valores_Retenidos_Escenario"), CultureHelper.GetValue(CultureHelper.GetCurrentUICulture().TextInfo.ToTitleCase(evaluacionView.Moneda.ToString().ToLower()))) } };
-                // Determine the header range (e.g. A1:D1)
-                string headerRange = "A1:" + Char.ConvertFromUtf32(headerRow[0].Length + 64) + "1";
-                // Target a worksheet
-                var worksheet = excel.Workbook.Worksheets["Resultados_Generales"];
-                // Popular header row data
-                worksheet.Cells[headerRange].LoadFromArrays(headerRow);
-                worksheet.Cells[headerRange].Style.Font.Bold = true;
-                worksheet.Cells[headerRange].Style.Font.Size = 12;
-                worksheet.Cells[headerRange].Style.Font.Color.SetColor(Color.Black);
+                var worksheet = CreaHoja("Resultados_Generales", headerRow);
                 //AGREGAR DATOS
                 List<object[]> registros = new List<object[]>();
                 // Four label rows follow. The first two leave the third column empty, and the last
